The HUD tests check that pausing stops Time.timeScale and the stopwatch, but never that the HUD itself holds still. Nothing checks that the time and score strings and the score stay put while paused, or that they run again on resume. Nothing checks that swapping the stat overlay in from pause keeps the game paused. The death test only reads the death screen's buttons and never confirms the screen appeared or that the score stopped counting down. A HUD that kept counting behind an overlay would pass every test today, and these cases should be pinned down.

Today the pause test reaches a paused state three ways: P, Escape and the togglePause button. Each time it asserts that Time.timeScale is 0, that Play.Master.gameTimer is not running and that the pause overlay is shown. It then holds D for 0.5 s and checks that the player did not move. That proves the physics side of pausing. It says nothing about what the player sees. The "Time" and "Score" strings and Level_Master's currentScore are never read while paused. A bug that let the displayed time or the score keep moving behind the overlay would slip through.

The same gap runs through the other tests. The score test measures the 1.5-per-second countdown only while the game runs. The stat test swaps the stat overlay and the pause overlay with toggleStat and checks only which overlay is visible, never whether the game is still paused underneath. The play-again test sets health to 0, waits 0.1 s and clicks playAgain. Its comment says the death screen stops time, but it asserts neither that the death screen appeared nor that anything stopped. The test's own name for the countdown, "while the player lives", implies the score should stop at death, and nothing checks that.

The freeze check is the same in every paused case, so I want one private static helper in the class. It records Play.Shown("Time"), Play.Shown("Score") and Play.Master.currentScore, runs a wait of the given length, and asserts that all three are unchanged. It takes the seconds as a string because Game.Run takes commands as text. That keeps the call sites short and makes every paused check compare the same three things. I compare currentScore exactly, not to two places. A paused game should lose no score at all, and an exact comparison catches even a tiny drift.

The helper depends on "wait" passing real time while timeScale is 0. The existing pause test already relies on "hold D 0.5" doing so, and "wait" is probably driven the same way. The time string is built from gameTimer, which the test already shows is stopped while paused, so a frozen string is the expected result. The score probably falls by Time.deltaTime, which is 0 while paused. If the wait did not advance at all, the helper would pass trivially. So the frozen checks in the score, pause and death tests are paired with a check that things move again afterwards, which shows the wait really passes time.

In the score test, after the existing two-second check, I press P, call the helper for 1 s, record the score, press P again, wait 2 s and assert the same 3-point drop to two places. As an example, suppose the score stands at 997 when P is pressed. Under the present lines nothing is asserted during the pause. If the score were counted in real time it would fall to 995.5 over that second unnoticed. Under the new lines the helper demands exactly 997 after the wait, and after resuming two seconds must take it to 994 within two places. That shows the countdown is stopped rather than broken.

In the pause test, the helper runs for 0.5 s right after the position check, for all three ways of pausing. After resuming, I take the time string, wait 0.2 s and assert it changed. The string shows hundredths of a second, as the first test's pattern with two digits after the point shows, so 0.2 s always changes it. This catches a resume that restores timeScale but leaves the display stuck.

In the stat test, once toggleStat has replaced the pause overlay, I assert that timeScale is still 0, that the timer is still stopped, and that the helper passes for 0.5 s. Swapping overlays must not quietly unpause the game. When toggleStat brings the pause overlay back, I check that the game is still paused. I then click togglePause and assert timeScale 1 and a running timer, so leaving the pause screen after a round trip through the stats still resumes. I deliberately leave the plain C press alone. The test does not say whether the stat screen opened from a running game pauses it, and I do not want to guess.

In the death test, before anything is clicked, I assert that Death_Overlay is shown and that timeScale is 0. I then record currentScore, wait 0.5 s and assert it did not change. I do not use the helper here, because it also compares the time string. Whether the death path stops gameTimer is not something these tests establish, and the score freezing is the part the test name actually promises. After playAgain, the existing checks stay as they are. Before exitGame, I record the fresh level's score, wait 1 s and assert it fell by 1.5 to two places, so the new level's countdown is running.

The existing comment in the death test, that the time scale was 0 after death and is 1 again after play again, stays true. The first half is now asserted and no longer just claimed, so the comment needs no change. The header comment does need a sentence. It lists what the file checks, and it should now say that the time and score hold still while paused and that the score stops at death.

I considered putting the freeze checks into a separate test that builds its own pause and death states. That would repeat the setup the pause, stat and death tests already do, and it would split each state's checks across two places. Checking inside the tests that already create each state keeps one state per test and makes a failure point straight at the path that broke.

Two edge cases matter. First, Play.Shown gives null when GameObject.Find finds nothing. If an overlay hid the HUD objects while paused, the helper would compare null with null and pass. The resume checks cover that: after resuming, the time string must differ from what it was, and two nulls would fail that. Second, the paused float comparison is exact. If the countdown used unscaled time, the helper fails at once rather than hiding the error inside a rounding tolerance.

No existing assertion is loosened or dropped. Every new check sits beside the old ones, and only the helper is new to the class.

@@ -2,7 +2,8 @@
  * Checks the HUD and overlays in the loaded level: the health bar and text, the timer and score
  * strings, timed messages, the pause and stat overlays by key and by button, and the death
  * screen's buttons. Overlays are read with Play.Shown, which gives null when GameObject.Find finds
- * no such object.
+ * no such object. While the game is paused, the time and score strings and the score itself must
+ * hold still and run again on resume, and after death the score must stop counting down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,19 @@
 
 public class HudTests
 {
+    // Waits the given seconds, written as "wait" takes them, and checks that neither the time and
+    // score strings nor the score itself moved. Only meant for while the game is paused.
+    static void AssertHudHoldsStill(string seconds)
+    {
+        string time = Play.Shown("Time");
+        string shownScore = Play.Shown("Score");
+        float score = Play.Master.currentScore;
+        Game.Run("wait " + seconds);
+        Assert.Equal(time, Play.Shown("Time"));
+        Assert.Equal(shownScore, Play.Shown("Score"));
+        Assert.Equal(score, Play.Master.currentScore);
+    }
+
     [Fact]
     public void HudShowsHealthTimeScoreAndAMessageForOneAndAHalfSeconds()
     {
@@ -45,6 +59,13 @@
         Game.Run("wait 2");
         // At 1.5 a second, 2 s cost 3 points, checked to two places.
         Assert.Equal(score - 3, Play.Master.currentScore, 2);
+        // Paused, the score must not count down at all, and on resume it falls at the same rate.
+        Game.Run("press P");
+        AssertHudHoldsStill("1");
+        score = Play.Master.currentScore;
+        Game.Run("press P");
+        Game.Run("wait 2");
+        Assert.Equal(score - 3, Play.Master.currentScore, 2);
     }
 
     [Fact]
@@ -63,10 +84,16 @@
             Game.Run("hold D 0.5");
             // Holding D for 0.5 s with a time scale of 0 must leave the player where they were.
             Assert.Equal(at, Play.At("Player"));
+            // The HUD must not keep counting behind the pause overlay either.
+            AssertHudHoldsStill("0.5");
             Game.Run(resume);
             Assert.Equal(1, Time.timeScale);
             Assert.True(Play.Master.gameTimer.IsRunning);
             Assert.Null(Play.Shown("Pause_Overlay"));
+            // The time string shows hundredths, so 0.2 s after resuming it must have moved on.
+            var time = Play.Shown("Time");
+            Game.Run("wait 0.2");
+            Assert.NotEqual(time, Play.Shown("Time"));
         }
     }
 
@@ -86,9 +113,19 @@
         Game.Run("click toggleStat");
         Assert.NotNull(Play.Shown("Stat_Overlay"));
         Assert.Null(Play.Shown("Pause_Overlay"));
+        // Swapping the pause overlay for the stat overlay must not unpause the game.
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Play.Master.gameTimer.IsRunning);
+        AssertHudHoldsStill("0.5");
         Game.Run("click toggleStat");
         Assert.Null(Play.Shown("Stat_Overlay"));
         Assert.NotNull(Play.Shown("Pause_Overlay"));
+        Assert.Equal(0, Time.timeScale);
+        // After the round trip through the stats, leaving the pause screen still resumes the game.
+        Game.Run("click togglePause");
+        Assert.Null(Play.Shown("Pause_Overlay"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Play.Master.gameTimer.IsRunning);
     }
 
     [Fact]
@@ -99,6 +136,13 @@
         // Zero health and 0.1 s bring up the death screen, which stops time, as PlayerTests
         // checks.
         Game.Run("wait 0.1");
+        // The death screen must be up, and the score, which only falls while the player lives,
+        // must stop counting down.
+        Assert.NotNull(Play.Shown("Death_Overlay"));
+        Assert.Equal(0, Time.timeScale);
+        float dead = Play.Master.currentScore;
+        Game.Run("wait 0.5");
+        Assert.Equal(dead, Play.Master.currentScore);
         var before = Play.Master;
         Game.Run("click playAgain");
         Game.Run("wait 0.1");
@@ -108,6 +152,10 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(100, Play.Player.health);
         Assert.Null(Play.Shown("Death_Overlay"));
+        // The fresh level counts the score down again at 1.5 a second.
+        float fresh = Play.Master.currentScore;
+        Game.Run("wait 1");
+        Assert.Equal(fresh - 1.5f, Play.Master.currentScore, 2);
         Game.Run("click exitGame");
         Assert.True(Engine.Quitting);
     }
